On the import source page, the file path can only be typed or picked with the browse button, and a Google Sheets address can only be typed or pasted. Someone with the file already open in Explorer, or the sheet in a browser, has to find it again. Let them drop a single file onto the file box, or a folder when the wizard expects one, and drop a link or ID onto the spreadsheet box. Anything unsuitable should be refused while dragging. A dropped path should behave like a browsed one, and picking a path already in the box's list should not list it twice.

The page exists to take one import source: a file path, a folder when there are several results, or a spreadsheet ID or URL. Today the file box gets its value from the keyboard or from the browse handler, and the spreadsheet box from the keyboard or clipboard. The end of the constructor only builds the controls and assigns the label texts, so nothing there prepares either box to take a drop. That is the gap I want to close.

The browse handler already holds everything that should happen once a path is chosen. It puts the path in cbFileName, remembers the folder in lastFolder, adds the path to the items, selects that item, and for Csv and Text sets checkBeforeRename to false. If a drop only set the text, the folder memory and the flag would differ from a browsed path for no reason the user could see. So the first decision is that both routes go through the same code.

I therefore move the body of the handler into ApplyChosenPath, which takes the path and whether it is a folder. The order inside matters. Assigning Text can raise TextChanged, which turns checkBeforeRename back to true, so the assignment to false has to stay last. I keep that order and the comment that explains it.

The same handler also decides whether a folder or a file is wanted: a folder only when the format is not Google Sheets, MultipleResults is set, and WizardPropertyForceExportToOneFile is false. A drop needs the identical answer, both to judge what is being dragged and to apply it. I lift the expression unchanged into a property, SourceIsFolder, so the two routes cannot drift apart. The browse handler reads it once into browseFolder, and its condition around BrowseFolder and BrowseFile stays as it is.

There is one awkwardness in the present handler that dropping would make worse. It calls Items.Add on every successful browse, without looking whether the path is there already. Take a list holding only C:\data\orders.csv at index 0. Browsing to that file again adds a second copy and selects index 1. Under the new lines IndexOf returns 0, nothing is added, and index 0 is selected. The text in the box is the same either way.

The comparison is an exact one, so the same file spelled with different letter case still gets its own entry. I accept that. A looser match would select an entry whose spelling differs from what the user just picked, and the gain is small.

Now the drop itself. Take a single file C:\data\orders.csv dragged from Explorer while the format is Csv and one result is expected. Under the present lines no drop handler is attached, so the page does nothing with it. Under the new lines SourceIsFolder is false, File.Exists is true, the box shows the path, lastFolder takes the result of GetDirectoryName, which should be C:\data, and checkBeforeRename ends as false, just as after browsing.

If the wizard wants a folder instead, the same file is refused, because Directory.Exists is false for it, while C:\data is accepted and remembered as it is. I considered taking the parent folder of a dropped file in that mode, but it would silently widen the import to everything beside the file. Refusing is clearer. Two or more dragged items are refused as well, since the box holds one path and choosing the first would be a guess.

For the spreadsheet box I read the dragged text, trim it, and refuse it if it is empty or still contains white space. Neither an ID nor a URL has spaces in it, so this keeps out a dragged sentence or a block of cells. For example, the text " abc123 " becomes abc123, while "my sheet" is refused. I do not go further and check that the address really points to a spreadsheet, because telling valid addresses apart is not the job of a drop handler.

A drop replaces the whole content of the box and does not insert at the caret. Both boxes hold a single value, and a URL inserted into the middle of another one is never useful. Assigning Text on the spreadsheet box should raise its text-change handler, which calls UpdateButtons, so Next is evaluated again without any extra call from me.

The cursor feedback comes from DragEnter. The handlers ask the same question there as in DragDrop, so what the cursor promises is what the drop does. I prefer the Copy effect, since the page only reads the source. A drag source may offer Link alone for a web address, so I fall back to Link when it is allowed, and to None otherwise. Windows Forms carries the effect from DragEnter through the following moves, so no DragOver handler is needed and the disk is not queried on each mouse move.

I attach the handlers to the two boxes and not to the whole page. The boxes are shown or hidden according to the format, and a hidden control receives no drops, so each handler is only reached when its input applies. With the page as the target I would have to work out which input is meant and would overlap with the format list. The set-up runs after InitializeComponent, because the controls have to exist by then, and it runs once per page. The editors probably host an inner text window, so a drop directly over the text should be tried by hand.

Several comments become incomplete and have to follow: the header, which describes how the input is entered, the summaries of checkBeforeRename and lastFolder, which mention only browsing, and the remark in SaveState about lastFolder already equalling the text. That last condition itself needs no change, because a dropped folder leaves lastFolder equal to the box text exactly as a browsed one does. The registry value name stays as it is.

A test should pin down the decisions and not the mouse handling: one existing file is accepted in file mode and refused in folder mode, an existing folder the other way round, and two paths or a missing path are refused in both. For text, a trimmed ID is accepted, and empty or spaced text is refused. One more case should choose the same path twice and expect a single item that is selected, and another should check that checkBeforeRename is false after a Csv file is dropped and true again once the text is edited.

@@ -1,6 +1,7 @@
 /*
  * Wizard page where the user enters the import source for the chosen format: a file path, or for
- * Google Sheets a spreadsheet ID or URL. CanContinue enables Next only when the visible input is
+ * Google Sheets a spreadsheet ID or URL. Either input can be typed or dropped onto its box, and a
+ * path can also be browsed for. CanContinue enables Next only when the visible input is
  * filled in, and the text-change handlers call UpdateButtons so it is checked again. SaveState
  * copies the input into dataWizard, stores the last folder in the registry value "DbImportFolder",
  * and saves the recent-files list. LoadStateInternal reads the list back and rebuilds the
@@ -28,13 +29,13 @@
 	internal partial class DataImportFileFormatPage : FileFormatPage
 	{
 		/// <summary>
-		/// Starts true, is set to true on any edit or reload, is set to false after browsing to a
-		/// Csv or Text file, and is copied into dataWizard.CheckFileName.
+		/// Starts true, is set to true on any edit or reload, is set to false after browsing to or
+		/// dropping a Csv or Text file, and is copied into dataWizard.CheckFileName.
 		/// </summary>
 		private bool checkBeforeRename = true;
 		/// <summary>
 		/// Folder the file dialog opens in; it is read from the registry and updated after browsing
-		/// and in SaveState.
+		/// or dropping and in SaveState.
 		/// </summary>
 		private string lastFolder = string.Empty;
 		/// <summary>
@@ -56,6 +57,7 @@
 			// creates.
 			InitializeComponent();
 			InitializeLoc();
+			InitializeDropTargets();
 		}
 
 		protected override bool CanContinue
@@ -121,8 +123,8 @@
 			RegistryKey rkProducts = Registry.CurrentUser.CreateSubKey(ServiceManager.Shell.GetRegistryRoot() + @"Folders\");
 			if (rkProducts != null)
 			{
-				// After browsing for a folder, lastFolder already equals the text, so it is kept
-				// as it is; otherwise it becomes the folder of the file path.
+				// After browsing for or dropping a folder, lastFolder already equals the text, so
+				// it is kept as it is; otherwise it becomes the folder of the file path.
 				if (lastFolder != cbFileName.Text)
 				{
 					lastFolder = GetDirectoryName(cbFileName.Text);
@@ -222,6 +224,21 @@
 			lbGoogleSpreadsheetsUrl.Text = DataExportImportRes.DataImportFileFormatPage_lbGoogleSpreadsheetsUrl_Text;
 		}
 
+		/// <summary>
+		/// Lets both input boxes accept drops. The format decides which box is visible, and a
+		/// hidden box receives no drops, so both are prepared once.
+		/// </summary>
+		private void InitializeDropTargets()
+		{
+			cbFileName.AllowDrop = true;
+			cbFileName.DragEnter += cbFileName_DragEnter;
+			cbFileName.DragDrop += cbFileName_DragDrop;
+
+			edGoogleSpreadsheetsUrl.AllowDrop = true;
+			edGoogleSpreadsheetsUrl.DragEnter += edGoogleSpreadsheetsUrl_DragEnter;
+			edGoogleSpreadsheetsUrl.DragDrop += edGoogleSpreadsheetsUrl_DragDrop;
+		}
+
 		private void LoadMruList()
 		{
 			// The key path is Dialogs\<wizard name>\<page name> under the shell root. If the key
@@ -268,27 +285,49 @@
 		private void cbFileName_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
 			string fileName = cbFileName.Text;
-			// Multiple results pick a folder unless the source is Google Sheets or export to one
-			// file is forced; otherwise a single file is chosen.
-			bool browseFolder = dataWizard.FormatItem.Format != FileFormats.GoogleSheets &&
-								dataWizard.MultipleResults &&
-								!(bool)dataWizard.GetProperty("WizardPropertyForceExportToOneFile");
+			bool browseFolder = SourceIsFolder;
 
 			if ((browseFolder && dataWizard.BrowseFolder(ref fileName))
 				|| (!browseFolder && dataWizard.BrowseFile(ref fileName, lastFolder)))
 			{
-				cbFileName.Text = fileName;
-				// A browsed folder is remembered as it is; for a file, its directory is
-				// remembered.
-				lastFolder = browseFolder ? fileName : GetDirectoryName(fileName);
-				int i = cbFileName.Properties.Items.Add(fileName);
-				cbFileName.SelectedIndex = i;
-				// Setting Text can raise TextChanged, which sets the flag to true, so for Csv and
-				// Text the false assignment has to come after it.
-				if (dataWizard.FormatItem.Format == FileFormats.Csv || dataWizard.FormatItem.Format == FileFormats.Text)
-				{
-					checkBeforeRename = false;
-				}
+				ApplyChosenPath(fileName, browseFolder);
+			}
+		}
+
+		/// <summary>
+		/// Multiple results need a folder unless the source is Google Sheets or export to one file
+		/// is forced; otherwise a single file is needed.
+		/// </summary>
+		private bool SourceIsFolder
+		{
+			get
+			{
+				return dataWizard.FormatItem.Format != FileFormats.GoogleSheets &&
+					dataWizard.MultipleResults &&
+					!(bool)dataWizard.GetProperty("WizardPropertyForceExportToOneFile");
+			}
+		}
+
+		/// <summary>
+		/// Takes over a path that was browsed for or dropped.
+		/// </summary>
+		private void ApplyChosenPath(string path, bool isFolder)
+		{
+			cbFileName.Text = path;
+			// A folder is remembered as it is; for a file, its directory is remembered.
+			lastFolder = isFolder ? path : GetDirectoryName(path);
+			// A path that is already listed is selected again, not added a second time.
+			int i = cbFileName.Properties.Items.IndexOf(path);
+			if (i < 0)
+			{
+				i = cbFileName.Properties.Items.Add(path);
+			}
+			cbFileName.SelectedIndex = i;
+			// Setting Text can raise TextChanged, which sets the flag to true, so for Csv and
+			// Text the false assignment has to come after it.
+			if (dataWizard.FormatItem.Format == FileFormats.Csv || dataWizard.FormatItem.Format == FileFormats.Text)
+			{
+				checkBeforeRename = false;
 			}
 		}
 
@@ -303,6 +342,80 @@
 			UpdateButtons();
 		}
 
+		private void cbFileName_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropEffect(e, GetDroppedPath(e) != null);
+		}
+
+		private void cbFileName_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPath(e);
+			if (path != null)
+			{
+				ApplyChosenPath(path, SourceIsFolder);
+			}
+		}
+
+		private void edGoogleSpreadsheetsUrl_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropEffect(e, GetDroppedSpreadsheet(e) != null);
+		}
+
+		private void edGoogleSpreadsheetsUrl_DragDrop(object sender, DragEventArgs e)
+		{
+			string spreadsheet = GetDroppedSpreadsheet(e);
+			if (spreadsheet != null)
+			{
+				edGoogleSpreadsheetsUrl.Text = spreadsheet;
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged path, or null unless it is exactly one existing item of the kind
+		/// the wizard needs.
+		/// </summary>
+		private string GetDroppedPath(DragEventArgs e)
+		{
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1)
+			{
+				return null;
+			}
+
+			bool exists = SourceIsFolder ? Directory.Exists(paths[0]) : File.Exists(paths[0]);
+			return exists ? paths[0] : null;
+		}
+
+		/// <summary>
+		/// Returns the dragged spreadsheet ID or URL, or null if the text is empty or contains
+		/// white space, which neither of them can have.
+		/// </summary>
+		private static string GetDroppedSpreadsheet(DragEventArgs e)
+		{
+			var text = e.Data.GetData(DataFormats.UnicodeText) as string;
+			if (text == null)
+			{
+				return null;
+			}
+
+			text = text.Trim();
+			return text.Length == 0 || text.Any(char.IsWhiteSpace) ? null : text;
+		}
+
+		private static DragDropEffects GetDropEffect(DragEventArgs e, bool accepted)
+		{
+			if (!accepted)
+			{
+				return DragDropEffects.None;
+			}
+
+			// The source is only read, so Copy fits best; Link serves drag sources that do not
+			// offer Copy.
+			return (e.AllowedEffect & DragDropEffects.Copy) != DragDropEffects.None
+				? DragDropEffects.Copy
+				: e.AllowedEffect & DragDropEffects.Link;
+		}
+
 		/// <summary>
 		/// Combo box whose drop-down list never opens, so it acts as a text box with an ellipsis
 		/// button; its items still back SelectedIndex.
